The chart settings can be built in one step with names, axis titles, scale percents and start values. The two number formats cannot. Every constructor leaves them null, so a caller always has to construct first and then assign both formats separately. Building a complete, fully formatted cause/effect configuration in one expression should be possible, and all existing constructors should keep working as they do now.

The class has six overloads. Each one takes a longer run of the chart data and fills the rest with "" or 0. The longest takes sixteen values: the four names, the four scale percents, the four axis titles and the four start values. The two number-format fields are the only members no constructor touches, and the comment above them says so. The chart drawing code reads NumberFormatCauseArea and NumberFormatEffectArea next to everything else on the settings object. A caller who wants formatted axes therefore has to build the object and then assign both properties afterwards. That is awkward next to overloads meant to let you "construct with what you know".

I can't put the formats into the sixteen-argument signature, because it must keep working as it does now. I also don't want to add a separate two-string overload taking only the formats, because the overloads grow by extending the previous one. So I want an eighteen-argument constructor. It takes the sixteen values in exactly the order of the sixteen-argument form and appends the cause and effect number formats at the end. Appending keeps it easy to turn an existing sixteen-argument call into a formatted one. Every overload in this class assigns each field explicitly rather than chaining with `: this(...)`. I follow that style so the new constructor reads like its siblings and sets all eighteen fields itself.

Overload resolution is not an issue. No other constructor takes eighteen arguments, so every existing call still binds where it does today, and the parameterless construction used by the drawing setup is untouched. A null passed for either format is stored as null, which matches what every other constructor leaves there now. I add no validation of the format strings, consistent with the rest of the class. A test should build through the new overload and check that all eighteen properties come back as given, especially the start values and the formats at the end. A second test should confirm that the sixteen-argument form still leaves both formats null.

Several comments become false and need mending:
- The class header counts six overloads; it now needs to say seven.
- The start-value comment says only the sixteen-argument constructor takes those values.
- The number-format comment says no constructor assigns them.

The comment on the sixteen-argument form calls it the only overload setting every field except the formats. That stays literally true, since the new one sets the formats too, so I leave it.

For example, take a call with "Price", "Volume", "areaA", "areaB", 10, 90, 5, 95, the four titles, 1, 2, 3, 4, "N2", "F0". Today it fails to compile, and the caller must use the sixteen-argument form and then assign "N2" and "F0" in two more statements. With the new constructor, the same call yields NumberFormatCauseArea "N2", NumberFormatEffectArea "F0", MinStartCauseValue 1 and MaxStartEffectValue 4, with everything else as passed.

@@ -2,7 +2,7 @@
  * Holds the configuration for a paired cause/effect chart. For the cause side and the effect side
  * separately, it keeps a metric name, an area name, two axis titles, a number format, a
  * scale-percent range and a start-value range. The class does no computation or validation, and
- * every member is a plain field behind a get/set property. Six constructor overloads fill
+ * every member is a plain field behind a get/set property. Seven constructor overloads fill
  * progressively longer groups of this data and set the rest to empty strings or zero, so callers
  * can construct with what they know and assign the remaining properties afterwards.
  */
@@ -41,8 +41,8 @@
         double _maxEffectScalePercent;
 
         /// <summary>
-        /// Min/max start values per area, taken only by the sixteen-argument constructor; every
-        /// other constructor sets them to 0.
+        /// Min/max start values per area, taken only by the sixteen- and eighteen-argument
+        /// constructors; every other constructor sets them to 0.
         /// </summary>
         double _minStartCauseValue;
         double _maxStartCauseValue;
@@ -103,8 +103,9 @@
         }
 
         /// <summary>
-        /// Unlike the other fields, neither number-format field is assigned in any constructor, so
-        /// both hold null until their property is set.
+        /// Unlike the other fields, the number-format fields are assigned only by the
+        /// eighteen-argument constructor; every other constructor leaves both null until their
+        /// property is set.
         /// </summary>
         string _numberFormatCauseArea;
         public string NumberFormatCauseArea
@@ -336,6 +337,41 @@
             _maxStartEffectValue = maxStartEffectValue;
         }
 
+        /// <summary>
+        /// Takes the same sixteen values in the same order as the sixteen-argument form and appends
+        /// the cause and effect number formats, so every field can be set in one call. A null
+        /// format is stored as null.
+        /// </summary>
+        public CauseEffectChartSettings(string causeMetricName, string effectMetricName,
+                                    string causeAreaName, string effectAreaName,
+                                    double minCauseScalePercent, double maxCauseScalePercent,
+                                    double minEffectScalePercent, double maxEffectScalePercent,
+                                    string axisXTitleCauseArea, string axisYTitleCauseArea,
+                                    string axisXTitleEffectArea, string axisYTitleEffectArea,
+                                    double minStartCauseValue, double maxStartCauseValue,
+                                    double minStartEffectValue, double maxStartEffectValue,
+                                    string numberFormatCauseArea, string numberFormatEffectArea)
+        {
+            _causeMetricName = causeMetricName;
+            _effectMetricName = effectMetricName;
+            _causeAreaName = causeAreaName;
+            _effectAreaName = effectAreaName;
+            _axisXTitleCauseArea = axisXTitleCauseArea;
+            _axisYTitleCauseArea = axisYTitleCauseArea;
+            _axisXTitleEffectArea = axisXTitleEffectArea;
+            _axisYTitleEffectArea = axisYTitleEffectArea;
+            _minCauseScalePercent = minCauseScalePercent;
+            _maxCauseScalePercent = maxCauseScalePercent;
+            _minEffectScalePercent = minEffectScalePercent;
+            _maxEffectScalePercent = maxEffectScalePercent;
+            _minStartCauseValue = minStartCauseValue;
+            _maxStartCauseValue = maxStartCauseValue;
+            _minStartEffectValue = minStartEffectValue;
+            _maxStartEffectValue = maxStartEffectValue;
+            _numberFormatCauseArea = numberFormatCauseArea;
+            _numberFormatEffectArea = numberFormatEffectArea;
+        }
+
     }
 
 }
